The project file helpers can only write and read 7-bit encoded integers as 32-bit values. Anything that needs to store a length or offset beyond int.MaxValue cannot do it. The chunk header already has to narrow its data length with a checked cast before writing it. Reading a longer encoding through the 32-bit reader quietly wraps to a wrong number.

Project file code needs public 64-bit versions of the write and read operations, both as instance and static forms like the existing ones. For non-negative values that fit in an int, the bytes must match what the 32-bit writer produces today, so existing files and readers keep working.

Today the only variable-length integer support in ProjectFileIO is the pair Write7BitEncodedInt and Read7BitEncodedInt, each with an instance form that targets the project stream and a static form that takes any Stream. The writer casts the int to uint and emits seven bits per byte, setting the high bit while at least 128 remains. The reader ORs the low seven bits of each byte into an int at increasing shifts, and throws a FormatException once the shift passes 32.

I know of one caller, the chunk header code. It writes its DataLength through the static writer wrapped in checked((int)DataLength). That field is probably wider than an int, or the cast would not be needed. A chunk whose payload exceeds int.MaxValue therefore cannot be described in the format: the write fails with an overflow. That is the gap I want to close. The file's whole job is reading and writing project chunks, and a length prefix that tops out at about 2 GB is a real limit, not a cosmetic one.

The reading side is worse because it fails silently. Take 5,000,000,000. Encoded seven bits at a time it becomes 0x80 0xE4 0x97 0xD0 0x12. The current Read7BitEncodedInt accepts all five bytes, since the shifts run 0, 7, 14, 21, 28 and only a sixth byte would trip the shift > 32 check. The last byte is shifted left by 28 inside an int, so the upper bits of 0x12 fall off. The result is 705,032,704, which is 5,000,000,000 modulo 2^32, with no error raised. A 64-bit reader fed the same bytes returns 5,000,000,000.

I will add Write7BitEncodedLong and Read7BitEncodedLong, each in an instance form that forwards to Stream and a public static form taking a Stream. This matches the shape of the int methods exactly, so the chunk header code and both subclasses can call them the same way they call the int versions today. Each long method sits directly after its int counterpart, so the pairing is obvious when reading the class.

I considered widening the existing int methods instead, for example changing their parameter to long. That would not break the chunk header's calls, which assign the result of Read7BitEncodedInt to an array length that C# also accepts as a long and pass int values in. It would, though, change the FormatException boundary that existing callers may rely on when reading corrupt data. Adding a parallel pair leaves every current call site compiling and behaving exactly as before.

I also considered a generic or object-typed helper. That would need boxing or type tests on a hot path that runs for every chunk header. Two concrete methods are simpler and match how the file is already written.

The writer mirrors the int writer, but over ulong: it casts value to ulong, loops while num >= 128UL writing (byte)(num | 128UL), shifts right by 7, and writes the final byte. For any non-negative value no larger than int.MaxValue, the uint path and the ulong path walk through identical bit patterns, so the output bytes are identical. For 300, both produce 0xAC 0x02. This keeps the format unchanged for every value that can be written today. A reader can decode such prefixes with either method, and no saved project file changes meaning.

Negative numbers are where the two writers diverge. The int writer turns -1 into uint 0xFFFFFFFF and emits five bytes. The long writer turns -1 into ulong 0xFFFFFFFFFFFFFFFF and emits ten. I will say in the remarks that only non-negative values up to int.MaxValue share an encoding, rather than claiming full compatibility. Lengths are never negative, so this does not matter for the intended use, but the comment should not overstate it.

The reader accumulates into a ulong. It shifts (ulong)(b & 0x7F) left by the current shift, adds 7 per byte, and stops when the continuation bit is clear. A 64-bit value needs at most ten groups, at shifts 0 through 63. So the guard is shift > 63, which throws the same FormatException text the int reader uses. An eleventh byte would arrive at shift 70 and be rejected. On the tenth byte, at shift 63, only the lowest bit survives and any higher bits are dropped. That is the same tolerance the int reader shows on its fifth byte, and I keep it for consistency rather than introducing a stricter rule in one of the two.

End of stream is handled differently in the new reader. The int reader casts ReadByte's result to byte before checking it, so a -1 at end of stream becomes 255. That byte has the continuation bit set, so the loop keeps reading 255s until the shift guard fires, and the caller sees a FormatException about invalid encoding. I am not changing that, because the int reader's exceptions are existing behaviour. In the new reader, though, I keep the int from ReadByte and throw EndOfStreamException when it is negative. That exception already exists in System.IO, which the file imports, and it tells the caller the truth: the data ran out. It costs nothing to get this right in a method that has no callers yet.

The final conversion from ulong to long is a plain cast, relying on the default unchecked context. Values written from negative longs round-trip back to the same negative long, and large positive values round-trip exactly. The chunk header code wraps its narrowing in an explicit checked(...), which suggests the project compiles unchecked by default. That is what the cast needs.

Nothing else in the class needs to change. SerializeProto and SerializeBinary still cast tempBuffer.Length to int and use the int writer. Those payloads come from in-memory buffers, which cannot practically pass int.MaxValue, and switching them would change nothing on disk for real sizes anyway. The buffer pool, the magic number and the constructor are untouched.

With these methods in place, the chunk header can later drop its checked narrowing and write DataLength with Write7BitEncodedLong. Every length that can be written today would produce the same bytes. That follow-up belongs in that file, and I am not making it here.

Tests should pin down several things. Round trips through a MemoryStream for 0, 127, 128, 300, int.MaxValue, 5,000,000,000, long.MaxValue and -1. Byte-for-byte equality between Write7BitEncodedInt and Write7BitEncodedLong for a spread of non-negative int values. Reading bytes written by the int writer back through Read7BitEncodedLong. An EndOfStreamException when the stream ends after a byte with the high bit set. A FormatException when eleven continuation bytes appear in a row. long.MaxValue should take exactly nine bytes and -1 exactly ten.

@@ -158,6 +158,14 @@
     }
 
     /// <summary>
+    /// Write a 7-bit encoded 64-bit integer to the project file stream.
+    /// </summary>
+    /// <param name="value">The value to encode.</param>
+    public void Write7BitEncodedLong(long value) {
+      Write7BitEncodedLong(Stream, value);
+    }
+
+    /// <summary>
     /// Write a 7-bit encoded 32-bit integer to the specified stream.
     /// </summary>
     /// <param name="s">The stream.</param>
@@ -172,11 +180,37 @@
     }
 
     /// <summary>
+    /// Write a 7-bit encoded 64-bit integer to the specified stream.
+    /// </summary>
+    /// <remarks>
+    /// Non-negative values no larger than int.MaxValue produce exactly the same bytes
+    /// as Write7BitEncodedInt, so they can be read back with either reader.
+    /// </remarks>
+    /// <param name="s">The stream.</param>
+    /// <param name="value">The value.</param>
+    public static void Write7BitEncodedLong(Stream s, long value) {
+      ulong num = (ulong)value;
+      while (num >= 128UL) {
+        s.WriteByte((byte)(num | 128UL));
+        num = num >> 7;
+      }
+      s.WriteByte((byte)num);
+    }
+
+    /// <summary>
     /// Read a 32-bit 7-bit encoded integer from the project file stream.
     /// </summary>
     /// <returns>The value.</returns>
     public int Read7BitEncodedInt() {
       return Read7BitEncodedInt(Stream);
+    }
+
+    /// <summary>
+    /// Read a 64-bit 7-bit encoded integer from the project file stream.
+    /// </summary>
+    /// <returns>The value.</returns>
+    public long Read7BitEncodedLong() {
+      return Read7BitEncodedLong(Stream);
     }
 
     /// <summary>
@@ -200,6 +234,32 @@
       } while ((b & 0x80) != 0);
 
       return value;
+    }
+
+    /// <summary>
+    /// Read a 64-bit 7-bit encoded integer from the specified stream.
+    /// </summary>
+    /// <param name="s">The stream.</param>
+    /// <returns>The value.</returns>
+    public static long Read7BitEncodedLong(Stream s) {
+      int b;
+      ulong value = 0;
+      int shift = 0;
+
+      do {
+        // An eight byte (64 bit) number requires no more than ten 7-bit bytes.
+        if (shift > 63)
+          throw new FormatException("Invalid 7-bit encoding..");
+
+        b = s.ReadByte();
+        if (b < 0)
+          throw new EndOfStreamException("The stream ended in the middle of a 7-bit encoded integer.");
+
+        value |= (ulong)(b & 0x7F) << shift;
+        shift += 7;
+      } while ((b & 0x80) != 0);
+
+      return (long)value;
     }
 
 
